The collation result row accepts a negative decimal digit count and hands it back later as if it were valid, so the mistake only shows far from its source. A negative count should be refused when it is assigned, with an error giving the bad value and the row's symbol. Zero and above must keep working.

The Digit setter stores whatever int it receives, and the comment in the getter says so: a negative count is kept as given. The row never applies the count itself, so nothing fails where the wrong number comes in. The first sign of trouble is probably in whatever formats values with it later, and by then it is unclear which row carried the bad count or who set it. A number of decimal places below zero has no meaning for this property, so the assignment is the right moment to complain.

I considered turning a negative count into 0, but that would hide the mistake and show rounded figures that look correct. Checking in each reader would repeat the test and still report late. An ArgumentOutOfRangeException from the setter fits better: it carries the offending value, and its message can include msSymbol, which tells the rows of a panel apart. If the symbol has not been filled yet, the message shows empty quotes, which is still readable.

Take a row whose symbol is "D1". Assigning -1 today succeeds and Digit then returns -1. With the check, the assignment throws with ActualValue -1 and a message that starts "Digit must be 0 or more (row symbol: 'D1').", and the previous count stays, because the throw comes before the field is written. Assigning 3 stores 3 both before and after, and 0 remains valid, which matters because it is also the default.

The draw manager fills Digit straight from its result parameter, so it still has to be checked that no producer uses a negative number there to mean "not set"; such a producer would now fail at this assignment. The header comment claims that no property checks anything, so it has to mention this exception. A test should pin down that -1 throws and leaves an earlier count intact, that the message contains the symbol, and that 0 and a positive count are returned as assigned.

@@ -3,7 +3,8 @@
  * and deviation values and the tolerances are each kept once in a system-unit form and once in a
  * standard-unit form, alongside unit labels, a digit count, the value type, the two tolerance
  * kinds, a parameter condition and a QDas parameter item. Each property is a plain pass-through to
- * its backing field with no conversion, check or cross-update, so callers must fill every form
+ * its backing field with no conversion, check or cross-update, except that Digit refuses a
+ * negative count with an ArgumentOutOfRangeException. Callers must therefore fill every form
  * they later read. Copy pulls all values from another row, and Clone builds a fresh row and fills
  * it through Copy. Every property carries XmlIgnore, so XmlSerializer writes none of this state.
  */
@@ -541,17 +542,29 @@
 		/// 小数点処理桁数を取得、設定します。
 		/// </summary>
 		/// <value><c>int</c></value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 負の桁数が設定された場合に発生します。
+		/// </exception>
 		[XmlIgnore]
 		public int Digit
 		{
 			get
 			{
-				// Defaults to 0 and is stored without a range check, so a negative count is kept
-				// as given; this class never applies it to any of its strings.
+				// Defaults to 0 and is never negative, since the setter refuses such a count; this
+				// class never applies it to any of its strings.
 				return miDigit;
 			}
 			set
 			{
+				// Fails before the field is written, so the previous count stays in place. The
+				// symbol tells which row received the bad count.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("Digit must be 0 or more (row symbol: '{0}').", msSymbol));
+				}
 				miDigit = value;
 			}
 		}
